RoleType and PopedomValue hold bit values, but they are written as plain decimals. RoleType also lists 32 ahead of 8 and 16, and needs a comment to warn about it. Please make both enums read plainly as bit positions, with RoleType in ascending order, so that a free or clashing bit is easy to spot. Every member must keep its name and numeric value.

RoleType is meant to be combined with bitwise OR, and its summary says so with the example that Principal and Self gives 17. The declaration hides that design. The values are bare decimals, the spacing around the equals sign varies, and DirectJunior at 32 sits between DirectSuperior at 4 and Homopolarity at 8. The summary spends a sentence warning the reader about that order, which tells me the layout is the awkward part. PopedomValue is in order, but it writes its 1, 2, 4 and 8 as decimals too, so nothing at the member itself says that these are bits.

The bit position matters beyond style. The token class indexes a permission table whose last dimension is 6, and it computes that index with a base-2 logarithm cast to int, so the position of a role's bit is probably what selects its slot. Today someone adding a role has to work out that position from the decimal. Writing each value as one shifted left by its position puts that number in the source, and ascending order makes the next free position simply the one after the last member.

I considered only moving DirectJunior and keeping the decimals. That would make the warning unnecessary but still leave the position to mental arithmetic. Hexadecimal literals have the same drawback. Adding the Flags attribute is tempting, but it changes what ToString returns for combined values, and that is a visible difference I do not want in a tidy-up. Using the same notation in PopedomValue keeps the two bit-valued enums consistent, so a reader need not wonder whether the difference means something.

The numbers have to come out identical. DirectJunior is 32 today and becomes one shifted by five, still 32. Principal combined with Self is 1 | 16, which is 17, and with shifts of zero and four it is 17 again, so the example in the summary stays true. In PopedomValue, Yes is 8 and becomes one shifted by three, also 8. All of these are constant int expressions, so casts, switch labels and stored numbers keep working. Since every RoleType member has an explicit value, moving DirectJunior cannot renumber its neighbours. Enum.GetValues and Enum.GetNames sort by value, so they are unaffected too; only code that reads the raw fields through reflection could notice the new order, and I think that is unlikely here.

The sentence about declaration order becomes false once DirectJunior follows Self, so the summary has to change with it and should explain the shift counts instead. The remark on DirectSuperior about its value being 4 still holds and stays. A useful test would pin the integer value of all seven roles and all four PopedomValue members, plus the combined value 17, because a mistyped shift count would still compile and would quietly give a member the wrong bit.

@@ -3,35 +3,35 @@
 namespace SelsaRo.U8.HR.Performance.BL.Popedom
 {
     /// <summary>
-    /// Powers of two so roles can be combined as bit flags, e.g. Principal and Self gives 17. Note
-    /// DirectJunior is 32 and Homopolarity is 8, out of declaration order.
+    /// Powers of two so roles can be combined as bit flags, e.g. Principal and Self gives 17. The
+    /// shift count is the bit position of the role; members are declared in ascending order.
     /// </summary>
     public enum RoleType
     {
         //负责人
-        Principal = 1,
+        Principal = 1 << 0,
 
         //间接上级
-        IndirectSuperior = 2,
+        IndirectSuperior = 1 << 1,
 
         /// <summary>
         /// Value 4, unlike DirectnessSuperior, which is 2 in the other enums.
         /// </summary>
-        DirectSuperior = 4,
+        DirectSuperior = 1 << 2,
+
+        //同事
+        Homopolarity = 1 << 3,
+
+        //自己
+        Self = 1 << 4,
 
         //直接下级
-        DirectJunior=32,
-
-        //同事
-        Homopolarity = 8,
-
-        //自己
-        Self=16,
+        DirectJunior = 1 << 5,
 
         /// <summary>
         /// 总分查看方（汇总看分细节）
         /// </summary>
-        TotalScoreViewer=64,
+        TotalScoreViewer = 1 << 6,
     }
 
     /// <summary>
@@ -40,10 +40,10 @@
     /// </summary>
     public enum PopedomValue
     {
-        No = 1,
-        MoveCheck = 2,
-        Self = 4,
-        Yes = 8
+        No = 1 << 0,
+        MoveCheck = 1 << 1,
+        Self = 1 << 2,
+        Yes = 1 << 3
     }
 
     /// <summary>
